In Code 128 symbols read in code set A or B, the FNC2 and FNC3 function characters come out as stray text, such as an exclamation mark or a control character. They should add nothing to the decoded text. In set C, 96 and 97 must stay digits. A reading with a start character among its data should be rejected, not turned into characters.

The default branch of the switch treats every index it receives as data. In code set C it writes the number as two digits, and otherwise it passes the index to GetCodeSetABAsciiValue. That method only does arithmetic: for 'g' it adds 32 below 64 and subtracts 64 from there up, and for any other set it adds 32. Indexes 96 and 97 are FNC3 and FNC2 in sets A and B, instructions to the reader with no character value, yet they get one. The start codes 103, 104 and 105 have no branch of their own either, so they also end up as text.

Take the data indexes 33, 97, 34. In set A, 33 gives 'A', 97 gives 97 - 64 = 33, which is '!', and 34 gives 'B', so the text is "A!B". In set B the same 97 gives 129, a control character between the two letters. With the new condition both sets yield "AB". A 96 behaves alike: today it is a space in set A and character 128 in set B, and afterwards it adds nothing. A stray 103 in set A now reads as an apostrophe, and a 105 in set C prints three digits, "105". Both readings will give an empty string instead.

I put the function character test inside the non-C half of the default branch, not in separate case labels for 96 and 97. In set C those two indexes are ordinary digit pairs, and the existing first half already writes them as "96" and "97", so it can stay as it is. Making GetCodeSetABAsciiValue return some marker for "no character" would be worse, because its char result is appended directly and every value it could return is a possible character. A small predicate beside that method keeps the knowledge of sets A and B in one place.

The shift flag needs care. Shift covers exactly one following character, and today a 96 or 97 after it clears the flag. I keep that by skipping only the append and still resetting shifted, so the character after the function character is read in the current set. For start codes I return string.Empty, which is the right answer for a reading that cannot be valid. The caller probably treats an empty result as a failure and tries the alternative readings, which suits a misread character. One consequence is that a symbol holding nothing but FNC2 or FNC3 now gives no text, so it probably yields no result at all.

Tests should pin down 96 and 97 between letters in sets A and B, both of them in set C as digits, a shift directly followed by 97, and a start code among the data in each set. The check digit has to go on counting the function characters. That should hold, since only the append to the text is skipped, but a symbol with a correct check digit that includes 97 is worth having to prove it. BarcodeDecoderService creates this decoder for Symbology.Code128 with no arguments, and that is unaffected.

@@ -394,6 +394,13 @@
                                 shifted = true;
                             }
                             break;
+                        case 103:
+                        case 104:
+                        case 105:
+                            // A start character is only valid at the front of a symbol. Found among
+                            // the data it means a misread character, so the whole reading is
+                            // rejected.
+                            return string.Empty;
                         default:
                             // In code set C each index becomes two digits. For example, 7 becomes
                             // "07".
@@ -401,7 +408,10 @@
                                 result.Append(val.ToString("00"));
                             else
                             {
-                                result.Append(GetCodeSetABAsciiValue(val, shifted ? (currentDataSet == 'g' ? 'h' : 'g') : currentDataSet));
+                                // Function characters add no text, but they still use up a pending
+                                // shift.
+                                if (!IsFunctionCharacter(val))
+                                    result.Append(GetCodeSetABAsciiValue(val, shifted ? (currentDataSet == 'g' ? 'h' : 'g') : currentDataSet));
                                 shifted = false;
                             }
                             break;
@@ -436,6 +446,20 @@
             }
 
             return (char)(s + 32);
+        }
+
+        /// <summary>
+        /// Tells whether an index read in code set 'g' or 'h' is FNC3 (96) or FNC2 (97).
+        /// </summary>
+        /// <remarks>
+        /// Both are instructions to the reader and have no ascii value. In code set 'i' the same
+        /// indexes are plain digit pairs, so this must not be asked there.
+        /// </remarks>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool IsFunctionCharacter(int s)
+        {
+            return s == 96 || s == 97;
         }
 
         /// <summary>
